When manager factories name each other as dependencies in a circle, asking for one of those managers either fails with an obscure error about a lazy value or never completes, depending on timing. Neither outcome says which managers are involved.

Getting a manager whose declared dependencies form a circle should fail promptly with a CommonException that spells out the circle in order, before any manager is created for that request. This should win even if a factory is also missing further along. Correcting the offending factory afterwards should be enough for the next request to work. Sound setups must behave as before.

The private Get looks up a Lazy for the requested type and, if there is none, stores one whose delegate runs Create. Create then walks factory.Dependencies, awaits Get for each and finally awaits CreateInstance. Nothing on that path asks whether a dependency is already being created further up. A circle is therefore not recognised as a configuration mistake; it only shows up through whatever Lazy and Task happen to do with it.

Take two manager types, IAlpha and IBeta, whose factories name each other, and suppose everything runs synchronously. Get for IAlpha starts Create inside the Lazy delegate, which asks for IBeta, whose Create asks for IAlpha again. The entry for IAlpha exists, but its delegate is still running on the same thread, so reading Value raises an InvalidOperationException about the value factory. That travels out through the tasks and names neither manager.

The second form is worse. Suppose IAlpha names IClock before IBeta, and creating IClock really suspends. Create for IAlpha then returns an unfinished task, and the Lazy now holds it. When work resumes, IBeta asks for IAlpha, receives that same unfinished task and awaits it, while IAlpha awaits IBeta. Nobody finishes. Several callers read Result on the returned task, for example when asking for IPersistenceManager, so a circle reaching such a type would block a thread for good.

The stored entry also outlives the mistake. Once the Lazy sits in instances, every later Get for IAlpha finds it and returns the same failed or stuck task. Correcting only the factory of IBeta does not help IAlpha, because its own entry is untouched. So I want the circle found before anything is registered, not while managers are already half created.

The obvious alternative is to pass the chain of types down through Get and Create and complain when one repeats. That handles a single caller, but not two: if one thread begins with IAlpha and another with IBeta, each chain holds only its own start, each finds the other's Lazy already stored, and both wait. Following what the factories declare does not depend on who started what. It also runs before the first CreateInstance, so a refused request leaves no managers behind.

CheckDependencies does that walk, depth first, keeping the current path in chain. If it meets a type already in chain, it throws a CommonException whose message starts with "Circular manager dependencies: " and lists the full names from the first occurrence back to the repeated type. For types without a namespace, Get for IAlpha now gives "Circular manager dependencies: IAlpha -> IBeta -> IAlpha", in both the synchronous and the suspended case. A factory naming its own type gives "IAlpha -> IAlpha". If another type merely leads into the circle, chain.Skip(start) drops it, so the message holds only the managers that need untangling.

Two managers sharing a dependency are not a circle, and the walk must not confuse them. Each type leaves chain once its dependencies are done, so when IAlpha names IBeta and IGamma and both name IClock, the second visit to IClock finds it absent from chain and passes. The cleared set only prevents walking the same subtree again. Under the new lines this setup goes on to the Lazy and Create exactly as it does now.

The walk stops at a type that already has an instance. Without that, a finished manager whose factory names a type that was later given a different factory could be reported as part of a circle, although awaiting the finished task works fine today. It also stops quietly at a type with no factory, leaving Get to raise its existing "No manager factory set for " message. One visible difference follows: with both a missing factory and a circle among the dependencies, the circle is now reported even where the missing factory would have been met first. One case stays open: a factory replaced while a dependent manager is still being created can still close a loop, since the walk trusts the entry already stored.

Locking needs care. I take locker only for the two dictionary lookups and read Dependencies outside it, for the same reason Create runs outside the lock: a factory is foreign code and may itself come back to this class. Dependencies is read more often than before, and before earlier dependencies exist. That is harmless if the factories return fixed lists, which is probably so but should be checked. A circle formed by a factory calling Get inside CreateInstance, without declaring it, stays out of reach, because nothing declares it.

Tests should pin the exact chain for a pair, for a self dependency and for a circle entered from outside, and assert that no CreateInstance ran. One test should correct the factory of IBeta alone after a refusal and see Get for IAlpha succeed, since no entry was stored. Another should cover the shared dependency, and one the existing message for a missing factory. GetSingleton returns a plain value, so it probably waits through Result and the failure arrives wrapped in an AggregateException; its comment should say so, and a test should confirm it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Registry of the app's managers: a factory is set per manager type, and the first Get of that
     /// type creates the one instance (after the managers the factory names as dependencies) that
-    /// every later Get returns.
+    /// every later Get returns. Dependencies that lead in a circle are refused with a
+    /// CommonException before any manager is created.
     /// </summary>
     public static class Singleton
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The manager of type T, created on first call. Throws CommonException when no factory is
-        /// set for T.
+        /// set for T, or when the dependencies named by the factories lead in a circle; the message
+        /// then lists the managers of the circle in order.
         /// </summary>
         public static async Task<T> Get<T>()
         {
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// The manager of type T, or default when no factory is set for T.
+        /// The manager of type T, or default when no factory is set for T. Blocks until the manager
+        /// is created; a failure, such as a circle in the dependencies, arrives wrapped in an
+        /// AggregateException.
         /// </summary>
         public static T GetSingleton<T>()
         {
@@ -64,6 +68,9 @@
 
         private static Task<IManager> Get(Type type)
         {
+            // Outside the lock as well, since it reads the dependencies from the factories.
+            CheckDependencies(type, new List<Type>(), new HashSet<Type>());
+
             Lazy<Task<IManager>> instance;
             lock (locker)
             {
@@ -73,6 +80,8 @@
                     if (!factories.TryGetValue(type, out factory))
                         throw new CommonException("No manager factory set for " + type.FullName);
 
+                    // Not reached when the check finds a circle, so no failed instance stays behind
+                    // and the type can be got again once the factories are corrected.
                     instance = new Lazy<Task<IManager>>(() => Create(factory));
                     instances[type] = instance;
                 }
@@ -90,5 +99,41 @@
             }
             return await factory.CreateInstance();
         }
+
+        /// <summary>
+        /// Follows the dependencies named by the factories, starting at type, and throws
+        /// CommonException when they lead back to a type that is still on the way. The chain holds
+        /// the types from the start down to the current one, cleared those found to be in order.
+        /// </summary>
+        private static void CheckDependencies(Type type, List<Type> chain, HashSet<Type> cleared)
+        {
+            IManagerFactory factory;
+            lock (locker)
+            {
+                // An existing instance is awaited as it is; a missing factory is reported by Get.
+                if (instances.ContainsKey(type) || !factories.TryGetValue(type, out factory))
+                    return;
+            }
+
+            var start = chain.IndexOf(type);
+            if (start >= 0)
+            {
+                // Types before the start only lead into the circle and are left out.
+                var circle = chain.Skip(start).Concat(new[] { type }).Select(t => t.FullName);
+                throw new CommonException("Circular manager dependencies: " + string.Join(" -> ", circle));
+            }
+
+            if (cleared.Contains(type))
+                return;
+
+            if (factory.Dependencies != null)
+            {
+                chain.Add(type);
+                foreach (var dependency in factory.Dependencies)
+                    CheckDependencies(dependency, chain, cleared);
+                chain.RemoveAt(chain.Count - 1);
+            }
+            cleared.Add(type);
+        }
     }
 }
